Resetting a slot that owns a special parameter value, double parameter value, failure message or slab shape editor destroys and frees the object before the slot is cleared. While the destructor runs, or if it throws, the slot still points at the dying object, so another reset destroys it twice. The same read-and-zero ownership steps are also written out by hand in every take and move helper, and the slab shape editor hand-over is repeated per tag. Make a slot give up its pointer before destruction starts, and state each ownership rule once. Signatures and normal results must stay the same.

The four reset helpers, ResetSpecialParameterValue, ResetDoubleParameterValue, ResetFailureMessage and ReleaseSsePointer, all have the same shape. They read the pointer from the first 8 bytes of the slot, run the matching Destruct call if it is not null, free the storage, and only then write zero into the slot. The comment on the first one says the clearing makes a second reset a no-op, which holds only if the first reset gets as far as its last line.

The trouble lies between the read and that last line. During the whole Destruct call the slot still holds the address of an object that is being torn down. Anything that reaches the same slot in that time sees a pointer that looks owned and alive. If the Destruct call throws, the final write never happens, and the slot is left naming a half-destroyed object for good.

Take a zr slot holding 0x1000. Today ResetFailureMessage reads 0x1000 and calls DestructFailureMessage. Suppose that call throws: the free of 184 bytes is skipped, the slot still reads 0x1000, and the next ResetFailureMessage on it calls DestructFailureMessage on 0x1000 again. With the slot emptied first, the same throw leaves the slot at 0, and the next reset finds null and does nothing.

Re-entry behaves the same way. If destroying the object at 0x1000 leads back to a reset of its own slot, the present order makes the inner call see 0x1000, destroy it, free it and zero the slot, after which the outer call carries on and frees 0x1000 a second time. With the new order the inner call sees 0 and returns, and the outer call does the only free. I have no evidence that any of these destructors re-enters or throws; the order is simply unsafe if one does, and the safe order costs nothing.

There is a price in the throwing case, and I accept it. Once the slot is empty and the destructor has thrown, nobody holds the address any more, so the storage is leaked. I could wrap the Destruct call so that the free always runs, but releasing memory under an object whose teardown stopped halfway is a riskier promise than leaking one block. The present code does not free on that path either, so I leave that part alone.

The safe order is read, zero, then act, and the take and move helpers already follow it. TakeGCurveSlot, TakeFailureMessage, TakeSpecialParameterValue, TakeDoubleParameterValue and TakeSsePointer each spell out a read, a zero and a return. MoveFailureMessageSlot, MoveGCurveSlot, MoveDoubleParameterValueIn and MoveSpecialParameterValueIn spell out a read, a zero and a write. Swapping lines in four resets would fix the hazard, but the rule would then live in thirteen hand-written copies, and the resets show how easily one group drifts from the rest.

So I add a private TakeOwnedPointer that returns the pointer in a slot's first word and leaves the word zero, and a private MoveOwnedPointer built on it. Each named helper keeps its signature and its typed result and becomes a cast around the shared step. A reset then reads as what it is: take the pointer, and if there was one, destroy and free it.

I work with void* rather than a generic method over the pointee type. A generic version would need an unmanaged constraint on every native type it is used with, and I would have to check each declaration for that. These helpers already treat a slot as a bare 64-bit word, so a void* primitive with a cast at the call site matches how they are written and asks nothing new of the types.

Self-moves need care, because the comment on MoveFailureMessageSlot promises that they keep the pointer. In MoveOwnedPointer the right-hand side of the assignment runs before the store, so with source and target both at a slot holding 0x1000, the take reads 0x1000 and zeroes the slot, and the store then puts 0x1000 back. With two distinct slots, source 0x1000 and target 0x2000, the result is source 0 and target 0x1000, exactly as now. The old 0x2000 is overwritten without being destroyed, also as now.

I keep that overwrite on purpose. It is tempting to make a move destroy whatever the target held, but a target is probably sometimes raw storage that is being given its first value, and then its old word is garbage. Treating it as an owned pointer would be a worse bug than the one I am fixing, so the shared comment says plainly that the target is overwritten and not destroyed.

The slab shape editor converters are the other repeated ownership rule. ConvertNativeToSlabShapeEditorProxy, ConvertSseOwnerToManaged and ConvertSseRefTagToManaged carry the same body: a zero slot gives a null proxy, a non-zero slot gives a proxy built with true, and the slot is then zeroed. I keep the first body and make the two tagged ones forward to it, since the tag changes nothing about the transfer.

That body must not use the take-first step. There the new owner is the proxy, and until its constructor has returned there is no new owner. If the slot were emptied first and the constructor threw, the editor would be lost; as written, the slot still holds it and ReleaseSsePointer can still clean it up. Destruction and hand-over therefore want opposite orders, and I put the reason in the comment so nobody later makes them uniform.

Callers should notice nothing on the ordinary paths. Elsewhere in the program several modules declare their own ResetSpecialParameterValue and ResetDoubleParameterValue over their own slot types, so those are separate methods and stay as they are. The one observable difference is that code looking at the owning slot while a destructor runs, or after it has thrown, now finds it empty. The summary at the top describes reset as destroy, free, zero, and so do the comments on the resets, so those have to change with the order.

For tests, the take and move helpers never dereference the pointer, so a plain 8-byte block holding an arbitrary value is enough: check the returned value, the zeroed source, the self-move, and an empty slot giving null. For the resets, what matters is a destructor that inspects its slot and finds 0, and one that throws and is followed by a second reset that destroys nothing. For the converters, all three entry points should give a null proxy for a zero slot and leave a non-zero slot at 0 after a successful hand-over.

@@ -1,8 +1,9 @@
 /*
  * Static unsafe helpers that move pointers between native memory blocks and managed proxy objects.
  * Most helpers treat a block's first 8 bytes as a pointer slot: take (read and zero), move (read
- * from one slot, zero it, write to another), set, reset (destroy, free, zero) and flag-driven
- * delete. Converters turn element, element-type, XYZ, curtain-grid-line and slab-shape-editor
+ * from one slot, zero it, write to another), set, reset (take, destroy, free) and flag-driven
+ * delete. Take, move and reset all empty their slot through TakeOwnedPointer.
+ * Converters turn element, element-type, XYZ, curtain-grid-line and slab-shape-editor
  * proxies to and from native pointers. Their null handling depends on the conversion parameter,
  * and for slab shape editors ownership passes to the proxy. Other helpers keep GCHandles in native
  * slots, do runtime-class checks, and provide placement new/delete pairs that return the given
@@ -285,50 +286,67 @@
   }
 
   /// <summary>
-  /// The steps run in this order: destroy with DestructSpecialParameterValue, free with delete, then clear the slot. Clearing it
-  /// makes a second reset a no-op rather than a second free. An empty slot is only cleared.
+  /// Gives up a slot's ownership: reads the pointer in the first 8 bytes and zeroes them before
+  /// anything else can run. From then on only the caller holds the pointer. An empty slot gives
+  /// null and stays empty.
+  /// </summary>
+  private unsafe static void* TakeOwnedPointer(void* slot)
+  {
+    void* pointer = (void*) *(long*) slot;
+    *(long*) slot = 0L;
+    return pointer;
+  }
+
+  /// <summary>
+  /// Moves the owned pointer from source to target. source is emptied before target is written, so
+  /// a self-move keeps the pointer. Whatever target held before is overwritten, not destroyed,
+  /// because target may be storage that has no value yet.
+  /// </summary>
+  private unsafe static void MoveOwnedPointer(void* target, void* source)
+  {
+    *(long*) target = (long) TakeOwnedPointer(source);
+  }
+
+  /// <summary>
+  /// The slot is emptied first, then the object is destroyed with DestructSpecialParameterValue and
+  /// freed with delete. While the destructor runs, and also if it throws, the slot no longer names
+  /// the object, so a second reset is a no-op rather than a second destroy.
   /// </summary>
   internal unsafe static void ResetSpecialParameterValue(ajp* h)
   {
-    // The slot's first 8 bytes hold the owned pointer. It is read once, before any change.
-    SpecialParameterValue* pointer = (SpecialParameterValue*) *(long*) h;
+    SpecialParameterValue* pointer = (SpecialParameterValue*) TakeOwnedPointer((void*) h);
     if (pointer != null)
     {
       DestructSpecialParameterValue(pointer);
       delete((void*) pointer);
     }
-    *(long*) h = 0L;
-  }
-
-  /// <summary>
-  /// Runs the same destroy, free, clear sequence, using DestructDoubleParameterValue and delete.
+  }
+
+  /// <summary>
+  /// Runs the same take, destroy, free sequence, using DestructDoubleParameterValue and delete.
   /// </summary>
   internal unsafe static void ResetDoubleParameterValue(NativeBlock7* h)
   {
-    DoubleParameterValue* pointer = (DoubleParameterValue*) *(long*) h;
+    DoubleParameterValue* pointer = (DoubleParameterValue*) TakeOwnedPointer((void*) h);
     if (pointer != null)
     {
       DestructDoubleParameterValue(pointer);
       delete((void*) pointer);
     }
-    *(long*) h = 0L;
-  }
-
-  /// <summary>
-  /// Destroys the message with DestructFailureMessage, frees its 184 bytes, then clears the slot so repeated calls do
-  /// nothing.
+  }
+
+  /// <summary>
+  /// Empties the slot, then destroys the message with DestructFailureMessage and frees its 184
+  /// bytes. Repeated calls find an empty slot and do nothing.
   /// </summary>
   internal unsafe static void ResetFailureMessage(zr* h)
   {
-    // Same null guard as the parameter-value resets: an empty slot skips DestructFailureMessage
-    // and the free.
-    FailureMessage* pointer = (FailureMessage*) *(long*) h;
+    FailureMessage* pointer = (FailureMessage*) TakeOwnedPointer((void*) h);
     if (pointer != null)
     {
       DestructFailureMessage(pointer);
       delete((void*) pointer, 184UL);
     }
-    *(long*) h = 0L;
   }
 
   /// <summary>
@@ -338,9 +356,7 @@
   /// </summary>
   internal unsafe static zr* MoveFailureMessageSlot(zr* h, zr* o)
   {
-    FailureMessage* failureMessagePtr = (FailureMessage*) *(long*) o;
-    *(long*) o = 0L;
-    *(long*) h = (long) failureMessagePtr;
+    MoveOwnedPointer((void*) h, (void*) o);
     return h;
   }
 
@@ -350,9 +366,7 @@
   /// </summary>
   internal unsafe static GCurve* TakeGCurveSlot(ff* h)
   {
-    GCurve* gcurve = (GCurve*) *(long*) h;
-    *(long*) h = 0L;
-    return gcurve;
+    return (GCurve*) TakeOwnedPointer((void*) h);
   }
 
   /// <summary>
@@ -361,9 +375,7 @@
   /// </summary>
   internal unsafe static ff* MoveGCurveSlot(ff* h, ff* o)
   {
-    GCurve* gcurve = (GCurve*) *(long*) o;
-    *(long*) o = 0L;
-    *(long*) h = (long) gcurve;
+    MoveOwnedPointer((void*) h, (void*) o);
     return h;
   }
 
@@ -455,9 +467,7 @@
   /// </summary>
   internal unsafe static FailureMessage* TakeFailureMessage(zr* h)
   {
-    FailureMessage* failureMessagePtr = (FailureMessage*) *(long*) h;
-    *(long*) h = 0L;
-    return failureMessagePtr;
+    return (FailureMessage*) TakeOwnedPointer((void*) h);
   }
 
   /// <summary>
@@ -473,9 +483,7 @@
   /// </summary>
   internal unsafe static NativeBlock117* MoveDoubleParameterValueIn(NativeBlock117* h, NativeBlock7* o, void* __unnamed001)
   {
-    DoubleParameterValue* parameterValuePtr = (DoubleParameterValue*) *(long*) o;
-    *(long*) o = 0L;
-    *(long*) h = (long) parameterValuePtr;
+    MoveOwnedPointer((void*) h, (void*) o);
     return h;
   }
 
@@ -484,9 +492,7 @@
   /// </summary>
   internal unsafe static NativeBlock117* MoveSpecialParameterValueIn(NativeBlock117* h, ajp* o, void* __unnamed001)
   {
-    SpecialParameterValue* parameterValuePtr = (SpecialParameterValue*) *(long*) o;
-    *(long*) o = 0L;
-    *(long*) h = (long) parameterValuePtr;
+    MoveOwnedPointer((void*) h, (void*) o);
     return h;
   }
 
@@ -560,9 +566,7 @@
   /// </summary>
   internal unsafe static SpecialParameterValue* TakeSpecialParameterValue(ajp* h)
   {
-    SpecialParameterValue* parameterValuePtr = (SpecialParameterValue*) *(long*) h;
-    *(long*) h = 0L;
-    return parameterValuePtr;
+    return (SpecialParameterValue*) TakeOwnedPointer((void*) h);
   }
 
   /// <summary>
@@ -579,9 +583,7 @@
   /// </summary>
   internal unsafe static DoubleParameterValue* TakeDoubleParameterValue(NativeBlock7* h)
   {
-    DoubleParameterValue* parameterValuePtr = (DoubleParameterValue*) *(long*) h;
-    *(long*) h = 0L;
-    return parameterValuePtr;
+    return (DoubleParameterValue*) TakeOwnedPointer((void*) h);
   }
 
   /// <summary>
@@ -1086,7 +1088,9 @@
 
   /// <summary>
   /// Moves ownership into a managed proxy built with owned = true, then zeroes the native slot so
-  /// only the proxy holds the editor. A zero slot gives a null proxy and stays zero.
+  /// only the proxy holds the editor. A zero slot gives a null proxy and stays zero. Unlike a
+  /// reset, the slot is zeroed last: if the proxy constructor throws, there is no new owner yet
+  /// and the slot must still hold the editor so that ReleaseSsePointer can free it.
   /// </summary>
   internal unsafe static void ConvertNativeToSlabShapeEditorProxy(NativeBlock136* nativeObj, ref Autodesk.Revit.Proxy.DB.SlabShapeEditorProxy managedObj)
   {
@@ -1103,9 +1107,7 @@
   /// </summary>
   internal unsafe static SlabShapeEditorNative* TakeSsePointer(NativeBlock136* h)
   {
-    SlabShapeEditorNative* sse = (SlabShapeEditorNative*) *(long*) h;
-    *(long*) h = 0L;
-    return sse;
+    return (SlabShapeEditorNative*) TakeOwnedPointer((void*) h);
   }
 
   /// <summary>
@@ -1114,18 +1116,17 @@
   internal unsafe static SlabShapeEditorNative* GetSsePointer(NativeBlock136* h) => (SlabShapeEditorNative*) *(long*) h;
 
   /// <summary>
-  /// Destroys with DestructSlabShapeEditor, frees 40 bytes, then zeroes the slot. A zero slot is left zero.
+  /// Empties the slot, then destroys with DestructSlabShapeEditor and frees 40 bytes. A zero slot is
+  /// left zero.
   /// </summary>
   internal unsafe static void ReleaseSsePointer(NativeBlock136* h)
   {
-    // Reads the slot once, before any change.
-    SlabShapeEditorNative* pointer = (SlabShapeEditorNative*) *(long*) h;
+    SlabShapeEditorNative* pointer = (SlabShapeEditorNative*) TakeOwnedPointer((void*) h);
     if (pointer != null)
     {
       DestructSlabShapeEditor(pointer);
       delete((void*) pointer, 40UL);
     }
-    *(long*) h = 0L;
   }
 
   /// <summary>
@@ -1215,28 +1216,17 @@
     ref Autodesk.Revit.Proxy.DB.SlabShapeEditorProxy managedObj,
     _api_proxytype_tag_owner __unnamed002)
   {
-    // Works like ConvertNativeToSlabShapeEditorProxy: a non-zero slot becomes an owning proxy, and
-    // the slot is then zeroed.
-    long num = *(long*) nativeObj;
-    if (num == 0L)
-      managedObj = (Autodesk.Revit.Proxy.DB.SlabShapeEditorProxy) null;
-    else
-      managedObj = new Autodesk.Revit.Proxy.DB.SlabShapeEditorProxy((SlabShapeEditorNative*) num, true);
-    *(long*) nativeObj = 0L;
-  }
-
-  /// <summary>
-  /// The ref-class tag gives the same transfer as the owner tag: the proxy owns the editor and the
-  /// slot ends zero.
+    // The tag only selects the overload. The transfer is ConvertNativeToSlabShapeEditorProxy.
+    Module1.ConvertNativeToSlabShapeEditorProxy(nativeObj, ref managedObj);
+  }
+
+  /// <summary>
+  /// The ref-class tag gives the same transfer as the owner tag, through the same converter: the
+  /// proxy owns the editor and the slot ends zero.
   /// </summary>
   internal unsafe static void ConvertSseRefTagToManaged(NativeBlock136* nativeObj, ref Autodesk.Revit.Proxy.DB.SlabShapeEditorProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
   {
-    long num = *(long*) nativeObj;
-    if (num == 0L)
-      managedObj = (Autodesk.Revit.Proxy.DB.SlabShapeEditorProxy) null;
-    else
-      managedObj = new Autodesk.Revit.Proxy.DB.SlabShapeEditorProxy((SlabShapeEditorNative*) num, true);
-    *(long*) nativeObj = 0L;
+    Module1.ConvertNativeToSlabShapeEditorProxy(nativeObj, ref managedObj);
   }
 
   /// <summary>
